The Cargo picker shows only the description its caller hands it. A page that holds just the stored code, such as an edit form, opens the picker with a filled code beside an empty description, even though the controller can already turn a Cargo code into its description once somebody types one. Let a page ask the picker to fill in the description of its starting code. A description that the page does supply must be kept, and pages that do not ask for this must get exactly what they get now, with no extra database query.

BuscarCargo copies its arguments into ViewBag: CodCargo becomes ViewBag.Codigo and Cargo becomes ViewBag.Descripcion, with nothing in between. If the caller knows the code but not the description, the description stays at its default, an empty string. The knowledge needed to fill the gap sits right beside it, in BuscarCargoDescripcion, which asks ValidaCargo of ClasesGeneralesHGBD for the text. That path is a POST action meant for a typed code, so it does nothing for the code the picker starts with.

Today each page in that position has to run the lookup itself before it renders the picker, or accept a blank description. I want the picker to offer it as an option. BuscarCargo gets one more optional parameter, ResolverDescripcion, which defaults to false. When it is true, the description is blank and the code is not, the picker looks the description up and puts the result in ViewBag.Descripcion.

I considered resolving automatically whenever the description is blank, which would need no parameter. That would add a query to every existing page that passes a code but leaves the description out, and it would change what those pages show. Many controllers across several projects derive from HGBaseController, so I can't assume that none of them relies on the blank. Putting the parameter last with a default keeps existing calls compiling, whether they pass arguments by position or by name, and with false the value assigned is still Cargo itself.

The lookup should exist once. I move the body of BuscarCargoDescripcion into a private method, ResolverDescripcionCargo, which returns a string, and the action wraps that string in Content. The helper object is still built on Motor and disposed by the using block, and the blank check still skips ValidaCargo, so a typed code gets the same answer as before. Being private, the new method isn't exposed as an MVC action. The other tempting route, calling BuscarCargoDescripcion from the picker and reading the Content property of its result, works too, but it goes through a response object just to get at a string.

MVC itself adds one complication. If a page passes Cargo explicitly as an empty string, the binder records that blank in ModelState under "Cargo", which is also the default value of CampoDescripcion. Html helpers such as TextBox prefer a ModelState entry over the value they are given, so the resolved text could be set in ViewBag and still render as blank. I therefore remove the entry for CampoDescripcion, but only in the branch that resolves. I use the field name rather than a literal because only an entry matching the rendered field can get in the way. The Buscar view probably uses those helpers; if it writes plain inputs, the removal does no harm.

Take CodCargo "015" with Cargo empty. At present ViewBag.Codigo is "015" and ViewBag.Descripcion is "", and without the option that remains so. With ResolverDescripcion true, ViewBag.Descripcion becomes whatever ValidaCargo("015") returns: if that is "Analista", the picker opens with "Analista". With CodCargo "015" and Cargo "Jefe", the description is "Jefe" with or without the option, and no lookup takes place.

A picker that opens with no code skips the branch even when the option is on, so an empty form costs no query and the description passes through unchanged. A code that ValidaCargo doesn't recognise yields the same text that typing it would, whatever that is, and I add no special wording for it. If the database call throws, the exception now surfaces while the picker renders, though only on pages that opted in. I leave it unhandled, as the typed lookup does, because a silent blank would look like a missing Cargo.

Two comments need attention. The header describes the lookup as something done for a typed code, so it gains a sentence about the starting code. The comment on the blank check speaks of returning empty content, which no longer fits a method that returns a string, so it says text instead.

Tests should pin down four cases for the picker: option off with a blank description, option on with a blank description, option on with a description supplied, and option on with no code. Only the second should reach ValidaCargo. A fifth should bind an explicit blank Cargo and check that ModelState no longer holds that entry after resolving. For BuscarCargoDescripcion, a blank code should still give empty content and a real one the text from ValidaCargo. How the Buscar view prints the description still has to be checked on a rendered page.

@@ -3,7 +3,8 @@
  * render the shared "Buscar" partial view. Each action passes the field names, starting code and
  * description, label, required flag and a client search script through ViewBag. The Cargo picker's
  * view gets the URL of BuscarCargoDescripcion, which turns a typed code into its description as
- * plain text.
+ * plain text. On request, the Cargo picker resolves the description of its starting code in the
+ * same way, for pages that hold only the code.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -18,7 +19,9 @@
 {
     public partial class HGBaseController : Controller
     {
-        public PartialViewResult BuscarCargo(string CampoCodigo = "CodCargo", string CampoDescripcion = "Cargo", string CodCargo = "", string Cargo = "", string CampoEtiqueta = "Cargo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false)
+        // ResolverDescripcion asks for the description of CodCargo to be looked up when Cargo comes
+        // blank. It is off by default, so a picker costs no query unless the page wants it.
+        public PartialViewResult BuscarCargo(string CampoCodigo = "CodCargo", string CampoDescripcion = "Cargo", string CodCargo = "", string Cargo = "", string CampoEtiqueta = "Cargo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, bool ResolverDescripcion = false)
         {
             // The client script receives the code and description field names, which tie it to the
             // inputs this partial renders.
@@ -26,7 +29,16 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodCargo;
-            ViewBag.Descripcion = Cargo;
+            // A description passed by the caller is always kept.
+            var Descripcion = Cargo;
+            if (ResolverDescripcion && string.IsNullOrWhiteSpace(Cargo) && !string.IsNullOrWhiteSpace(CodCargo))
+            {
+                Descripcion = ResolverDescripcionCargo(CodCargo);
+                // A blank value bound under the field's name would win over the resolved one in
+                // the Html helpers.
+                ModelState.Remove(CampoDescripcion);
+            }
+            ViewBag.Descripcion = Descripcion;
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // The view calls this POST action to resolve a typed code.
@@ -38,16 +50,23 @@
         [HttpPost]
         public ContentResult BuscarCargoDescripcion(string Codigo)
         {
+            return Content(ResolverDescripcionCargo(Codigo));
+        }
+
+        // Turns a Cargo code into its description, both for a typed code and for the code a picker
+        // starts with.
+        private string ResolverDescripcionCargo(string Codigo)
+        {
             var Resultado = string.Empty;
             // The helper is built on the controller's Motor and disposed after the lookup.
             using (var log = new ClasesGeneralesHGBD(Motor))
             {
                 // A null, empty or whitespace code skips the database call and returns empty
-                // content.
+                // text.
                 if (!string.IsNullOrWhiteSpace(Codigo))
                     Resultado = log.ValidaCargo(Codigo);
             }
-            return Content(Resultado);
+            return Resultado;
         }
 
         public PartialViewResult BuscarOcurrencia(string CampoCodigo = "CodOcurrencia", string CampoDescripcion = "CodOcurrencia", string CodOcurrencia = "", string Empleado = "", string CampoEtiqueta = "Empleado", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, string Clase = "", bool disabled = false)
